The three unblock puzzles behind the Level 3 safe are all the same board: the main block and one blocker, starting in the same cells each time. Once players have solved the first, the second and third only ask them to repeat the same two moves, so the safe feels like padding.

Give each of the three its own layout, getting harder from first to third. The first should stay exactly as it is today, and the other two must be solvable. Window names, the field's size, the walls, the complete trigger and the buttons should not change.

The safe's windows come from one template, SafeUnblock_#, passed to Rows with a count of 3. Rows probably repeats the text with # replaced by the number, so the only thing that can differ between the three windows is that number. Inside the template the main block sits at 160,280 and element_1 at 360,320, both as fixed text. All three boards are therefore identical: lift or lower element_1, slide the main block right, and do it again twice. The header comment describes the safe as a sequence of puzzles, but in play it is one puzzle three times.

Rows suits the spinners, where every copy should be alike, but it has no place for a part that varies. I could write out three full windows, but that would triple the border, trigger and button lines for the sake of a few blocks. Instead I keep one window template as a small method taking the number and the text of its blocks. The main block stays inside that template, because its start is common to all three, and the border is untouched, so the trigger at 580,280 still lies on its row.

Pixel values are hard to check by eye once there are several blocks, so I want to state layouts in cells. The comment gives the grid: cells are 80 px, the field starts at 80, and blocks are 4 px short. A block's size is then its cell count times 80 minus 4, and its centre is 80 plus its first cell times 80 plus half its length. Columns count from the left and rows from the bottom, since the Bottom wall has the small y of 60. For the first puzzle, column 3, row 2, one wide and two high gives sizeDelta=76,156 and anchoredPosition=360,320, which is exactly what the present line says, so that window stays the same.

For the second board I make element_1 three cells high in column 3, rows 1 to 3: size 76,236 at 360,280. Lowered as far as it goes, it still covers row 2, so it has to rise two cells. A two-wide element_2 on row 4, columns 3 and 4, at 400,440, stops that until it moves aside. Today SafeUnblock_2 has element_1 at 360,320 and needs one blocker move; with the new layout it needs element_2 aside, element_1 up, then the main block across.

The third keeps that tall blocker but makes element_2 three wide on row 4, columns 2 to 4, at 360,440. Pushing it right leaves it over column 3, so it must go fully left, where element_3 stands in column 0, rows 3 and 4, at 120,400. That block cannot get off row 4 by going up; it has to come down into row 2, which the main block occupies. So the main block first moves one cell right, into columns 1 and 2, which is free because the tall blocker is in column 3. Then element_3 goes down, element_2 left by two, element_1 up by two, and the main block runs to the wall. No two blocks overlap at the start.

The remaining risk is the code that drives the fields. It probably treats every child named element_ followed by a number as a block and slides it along its longer side, but it still has to be checked that element_2 and element_3 are picked up, and that the reset button restores them. Any scripted playthrough that solves all three boards with the same moves will also need the new solutions.

A test should load the scenes through Scenes.LoadMain, confirm that SafeUnblock_1 has its current positions, and play each of the three solutions through to the trigger. It should also pin that on the second and third boards element_1 cannot clear the main row before element_2 has moved. The header comment speaks of a single blocker, which is no longer true for every board, so it needs to describe the new progression.

@@ -2,8 +2,10 @@
 // The room holds the items the puzzles use, a trigger per task step, the four pool-ball slots (each shows the image
 // named after the placed ball's item value) and the safe: each tap on it opens the next unsolved unblock puzzle, and
 // the tap after the third marks LEVEL_3_SAFE_OPEN. Each unblock field is an 80 px grid (cells 80..560, blocks 4 px
-// short of their cells so that neighbours do not touch): the blocker must leave the main block's row before the main
-// block can slide to the right wall, where the complete trigger lies.
+// short of their cells so that neighbours do not touch): element_1 must leave the main block's row before the main
+// block can slide to the right wall, where the complete trigger lies. The puzzles get harder: in the first element_1
+// is free to move, in the second element_2 must first make room above it, and in the third element_2 is itself held
+// by element_3, which can only give way once the main block has moved one cell to the right.
 public static partial class Scenes
 {
 	static string Level3View => @"
@@ -47,11 +49,23 @@
       CurrentNumber []
       NextNumber []", 4) + @"
     CloseButton ""Close""
-  BarSafeTask []" + Code4 + Rows(@"
-  SafeUnblock_# []
+  BarSafeTask []" + Code4
+		+ Level3Unblock(1,
+			Level3Block("element_1", 3, 2, 1, 2))
+		+ Level3Unblock(2,
+			Level3Block("element_1", 3, 1, 1, 3)
+			+ Level3Block("element_2", 3, 4, 2, 1))
+		+ Level3Unblock(3,
+			Level3Block("element_1", 3, 1, 1, 3)
+			+ Level3Block("element_2", 2, 4, 3, 1)
+			+ Level3Block("element_3", 0, 3, 1, 2));
+
+	// The window of one unblock puzzle. The main block always starts in columns 0 and 1 of row 2, the trigger's row;
+	// blocks holds the lines of the other blocks.
+	static string Level3Unblock(int number, string blocks) => @"
+  SafeUnblock_" + number + @" []
     Field
-      element_main [] sizeDelta=156,76 anchoredPosition=160,280
-      element_1 [] sizeDelta=76,156 anchoredPosition=360,320
+      element_main [] sizeDelta=156,76 anchoredPosition=160,280" + blocks + @"
       Border
         Complete_Trigger [] sizeDelta=40,76 anchoredPosition=580,280
         Right [] sizeDelta=40,480 anchoredPosition=580,320
@@ -60,5 +74,10 @@
         Bottom [] sizeDelta=480,40 anchoredPosition=320,60
     Unlocked []
     ResetBtn ""Reset""
-    CloseButton ""Close""", 3);
+    CloseButton ""Close""";
+
+	// The line of one block, placed by its left column and bottom row (both 0..5) and sized in cells.
+	static string Level3Block(string name, int column, int row, int width, int height) => @"
+      " + name + " [] sizeDelta=" + (width * 80 - 4) + "," + (height * 80 - 4)
+		+ " anchoredPosition=" + (80 + column * 80 + width * 40) + "," + (80 + row * 80 + height * 40);
 }
